The appointment sequencer lets a caller ask for an appointment's position in its treatment series (1, 2, 3 …) but not for the length of that series. Without the length, a display such as "2 of 3" is not possible, and the series head or tail cannot be read directly. Four methods each walk the series boundaries in their own way. An appointment that is not in the patient's collection is also mishandled: it gets position 1, and other appointments of this patient show up as its series or as its next one. The sequencer should expose series start, end and length consistently. An appointment of another patient should get position 0, no neighbours and a series containing only itself.

The sequencer works on the patient's appointment collection as an ordered list. A treatment series is a run of neighbouring entries with the same therapist. It starts at an entry marked IsStart, or at the first entry after a therapist change, and ends before the next IsStart or the next therapist change. Four public methods use this rule: GetOrder, GetAppointmentSeries, GetPrevious and GetNext. Each one writes its own walk. GetOrder walks backwards and counts. GetAppointmentSeries walks backwards and then forwards and collects. GetPrevious and GetNext each look at one neighbour and repeat the therapist and IsStart tests by hand.

The GetOrder documentation gives "2 bei einem 3er-Termin" as its example, so the total size of a series is part of the model. No method returns it, though. A caller that wants "2 of 3" has to build the whole AppointmentSeries and count it. That count includes cancelled entries and the appointment itself, while GetOrder deliberately leaves cancelled predecessors out. The two numbers would then disagree whenever a cancelled appointment sits in the series. The series head (the start appointment) and the tail are also only reachable by taking that list apart.

There is a second problem in how the methods treat an appointment whose IndexOf is -1. The inline comments describe it as if it were harmless, but the results are wrong. GetOrder then starts at index -2, skips the loop and returns 1, which gives a foreign appointment a real position. GetAppointmentSeries skips the backward walk and then begins the forward walk at index 0. Take a collection P(T1), Q(T1), R(T2, start) and an outside appointment X with therapist T1 that is not a start. Today the series of X is P, Q, X. GetNext(X) also reads index 0 and returns P. These results mix two patients' data. The sensible answer is that X belongs to no series of this patient: position 0, no previous, no next, and a series holding only X, which still meets the documented promise that the list always has at least one element.

My fix is to put the boundary rule in one place. I add two private helpers. FindSeriesFirst takes an index and walks back to the start appointment (inclusive), or to the last entry before a therapist change. It returns the index itself for a start appointment. FindSeriesLast walks forward and stops before a therapist change or the next IsStart. The asymmetry is deliberate: the backward walk includes the start it stops on, and the forward walk excludes the next start. A third helper counts the non-cancelled entries in an inclusive index range and returns 0 when the range is empty.

On top of these, each method becomes a few lines. GetOrder returns 1 plus the count of non-cancelled entries from the series first up to the entry before the appointment. For a start appointment that range is empty, so the result is 1, the same as the early return that I keep. GetAppointmentSeries adds the entries below the appointment from i-1 down to first, then the entries from i+1 up to last, then the appointment itself. That is the same insertion order as today. AppointmentSeries sorts by its comparer anyway, but keeping the order costs nothing. GetPrevious returns the direct neighbour only if the series first lies below the index. GetNext returns the direct neighbour only if the series last lies above it.

I considered keeping the four walks and only adding a fifth one for the length. That would leave five copies of a rule that already has an asymmetric detail, and it is easy to get wrong the next time someone touches it. I also considered returning the whole AppointmentSeries and counting it. That disagrees with GetOrder on cancelled entries, as shown above. A length that counts exactly what GetOrder counts is the only one that makes "order of length" meaningful.

The new public members are GetSeriesStart, GetSeriesEnd and GetSeriesLength. Callers need to call them by those names; existing callers do not need them. GetSeriesLength counts the non-cancelled appointments between the series bounds. For a cancelled appointment it still reports the length of the series around it, which is what a list of the series would show. GetOrder keeps returning 0 for cancelled appointments as it does now. All three return null or 0 for null, deleted or disposed appointments, and for appointments not in the collection.

Here is an example that must give the same result before and after. The collection is A(T1, start), B(T1), C(T1, cancelled), D(T1), E(T2, start). Today GetOrder(D) walks to C, which is cancelled and adds nothing. It then walks to B (order 2) and to A (order 3, start, stop), so the result is 3. With the helpers, FindSeriesFirst(3) is 0, and the non-cancelled count over indices 0 to 2 is 2 (A and B), so the result is also 3. GetSeriesLength(D) counts A, B and D over indices 0 to 3, which gives 3. D is therefore "3 of 3", and E, a start with no followers in T2, is "1 of 1". GetNext(D) is null both today and afterwards, because E has a different therapist. GetPrevious(D) is C in both cases.

For the outside appointment X in the P, Q, R collection, the results today are: GetOrder 1, series P, Q, X, and GetNext P. Afterwards they are: GetOrder 0, series X alone, GetNext null. GetPrevious already returned null for index -1 and keeps doing so. These are the only results that change for callers. The appointment and patient classes call the sequencer with appointments of the patient itself, so those calls are probably unaffected. I still update the German documentation of GetOrder and GetAppointmentSeries so the new outside-appointment behaviour is written down. I also replace the inline comments about -1 indices, which would otherwise describe behaviour that no longer exists.

There are a few edge cases to note. An empty collection cannot produce a valid index, so IndexOf returns -1 and every method takes the foreign path. The Count == 0 guards in GetPrevious and GetNext stay as they are. A series with no start marker, for example after its start was deleted, begins at the therapist change or at index 0. FindSeriesFirst handles that because it moves first down with every same-therapist entry, not only when it meets a start. The entry guards of each existing method stay as they are. GetPrevious and GetNext still do not check Disposed, and GetOrder still rejects Oid below 1, so I am not quietly tightening other behaviour.

GetOrder and GetAppointmentSeries now compute bounds that they used to find inline. GetOrder only needs the first bound and GetAppointmentSeries needs both, so GetOrder does not pay for a forward walk. Each call still costs one IndexOf on the XPCollection, as it does today.

A test should pin down the cases above. The mixed collection with a cancelled entry should give order 3 and length 3 for D. A start appointment should get order 1 and a length of one plus its non-cancelled followers up to the next start. Two consecutive starts with the same therapist must form separate series, so the length of the first is 1 if nothing lies between them. A series cut off by a therapist change without a start marker should be covered. An outside appointment should get order 0, no previous or next, length 0, null start and end, and a series of exactly one element. A test should also check that GetAppointmentSeries returns the same members as before for appointments of the patient, so the consolidation does not shift the inclusive and exclusive ends of the walks.

@@ -39,6 +39,7 @@
         /// der Serie geliefert, beispielsweise 2 bei einem 3er-Termin. 0 wird geliefert, wenn der übergebene Apppointment weit außerhalb
         /// des sonst genormten Termins liegt. Dies bedeutet in den meisten Fällen, dass der Termin auf einen Wochentag verschoben wurde,
         /// auf dem der zugeordnete therapeut keine Arbeitszeit hat oder auf einen Feiertag.
+        /// 0 wird ebenfalls geliefert, wenn der Apppointment nicht zu diesem Patienten gehört.
         /// </summary>
         /// <param name="appmt">Apppointment, der auf seine Reihenfolge hinterfragt wird</param>
         public int GetOrder(LCAppointment appmt)
@@ -49,37 +50,18 @@
             if (appmt.IsCancelled)
                 return 0;
 
+            // An appointment of another patient has no position in this patient's series.
+            int i = Appointments.IndexOf(appmt);
+            if (i < 0)
+                return 0;
+
             if (appmt.IsStart)
                 return 1;
 
-            int order = 1;
-
-            // The walk relies on Appointments being ordered so that a series sits in consecutive
-            // positions; IndexOf returns -1 for a foreign appointment, so i starts at -2 and the
-            // loop is skipped, giving 1.
-            int i = Appointments.IndexOf(appmt) - 1;
-            while (i >= 0)
-            {
-                LCAppointment appmtPrevious = Appointments[i];
-
-                // A change of therapist ends the series even without an IsStart marker.
-                if (appmtPrevious.TherapistOid != appmt.TherapistOid)
-                    break;
-
-                // Cancelled predecessors stay part of the series walk but do not add to the
-                // position, e.g. start, cancelled, this one gives 2.
-                if (!appmtPrevious.IsCancelled)
-                    order++;
-
-                // The start appointment is counted before stopping, so the series head is position
-                // 1.
-                if (appmtPrevious.IsStart)
-                    break;
-
-                i--;
-            }
-
-            return order;
+            // Cancelled predecessors stay part of the series but do not add to the position,
+            // e.g. start, cancelled, this one gives 2. The start appointment itself is counted,
+            // so the series head is position 1.
+            return 1 + CountNotCancelled(FindSeriesFirst(i), i - 1);
         }
 
         /// <summary>
@@ -91,6 +73,7 @@
         /// Schlussfolgernd enthält die Liste immer mindestens 1 Element (den Appointment). Sie enthält mehr Elemente wenn dem
         /// Appointment Vorgänger Appointments vorausgehen oder nachfolgen.
         /// Person-Typ_Behandlung Appointments werden in diesem Zusammenhang nicht inkludiert!
+        /// Ein Appointment, der nicht zu diesem Patienten gehört, bildet eine Serie nur aus sich selbst.
         /// </summary>
         /// <param name="appmt">Der Appointment, von dem die sequentielle Serie geliefert werden soll</param>
         public AppointmentSeries GetAppointmentSeries(LCAppointment appmt)
@@ -100,97 +83,194 @@
             if (appmt == null || appmt.IsDeleted || appmt.Disposed)
                 return list;
 
-            // If appmt is not in the patient's collection, i is -1, the backward walk is skipped
-            // and the forward walk begins at index 0.
+            // An appointment of another patient forms a series of its own.
             int i = Appointments.IndexOf(appmt);
-            int j = i - 1;
-
-            // A start appointment has no predecessors in its series, so only the following ones
-            // are collected.
-            if (!appmt.IsStart)
-            {
-                while (j >= 0)
-                {
-                    LCAppointment appmtBefore = Appointments[j];
-
-                    if (appmtBefore.TherapistOid != appmt.TherapistOid)
-                        break;
-
-                    if (appmtBefore.IsStart)
-                    {
-                        list.Add(appmtBefore);
-                        break;
-                    }
-
-                    list.Add(appmtBefore);
-
-                    j--;
-                }
-            }
-
-            j = i + 1;
+            if (i < 0)
+            {
+                list.Add(appmt);
+                return list;
+            }
+
+            int first = FindSeriesFirst(i);
+            int last = FindSeriesLast(i);
+
+            for (int j = i - 1; j >= first; j--)
+                list.Add(Appointments[j]);
+
+            for (int j = i + 1; j <= last; j++)
+                list.Add(Appointments[j]);
+
+            // AppointmentSeries is sorted by its comparer, so insertion order here does not decide
+            // the final order.
+            list.Add(appmt);
+
+            return list;
+        }
+
+        /// <summary>
+        /// Returns only the direct neighbour in the collection, and only if it shares the
+        /// therapist; a start appointment never has a previous one.
+        /// </summary>
+        public LCAppointment GetPrevious(LCAppointment appmt)
+        {
+            if (appmt == null || appmt.IsDeleted || appmt.IsStart || Appointments.Count == 0)
+                return null;
+
+            int idx = Appointments.IndexOf(appmt);
+            // Covers both the first element and an appointment not found (-1).
+            if (idx < 1)
+                return null;
+
+            // The neighbour only counts if the series reaches back beyond this appointment.
+            if (FindSeriesFirst(idx) == idx)
+                return null;
+
+            return Appointments[idx - 1];
+        }
+
+        public LCAppointment GetNext(LCAppointment appmt)
+        {
+            if (appmt == null || appmt.IsDeleted || Appointments.Count == 0)
+                return null;
+
+            int idx = Appointments.IndexOf(appmt);
+            // An appointment of another patient has no neighbours in this patient's series.
+            if (idx < 0 || idx == Appointments.Count - 1)
+                return null;
+
+            // A following start or another therapist belongs to another series.
+            if (FindSeriesLast(idx) == idx)
+                return null;
+
+            return Appointments[idx + 1];
+        }
+
+        /// <summary>
+        /// Returns the first appointment of the series: its start appointment or, if the series has
+        /// none, the earliest appointment of the same therapist after a change of therapist.
+        /// Returns null for an appointment that is not in the patient's collection.
+        /// </summary>
+        public LCAppointment GetSeriesStart(LCAppointment appmt)
+        {
+            if (appmt == null || appmt.IsDeleted || appmt.Disposed)
+                return null;
+
+            int idx = Appointments.IndexOf(appmt);
+            if (idx < 0)
+                return null;
+
+            return Appointments[FindSeriesFirst(idx)];
+        }
+
+        /// <summary>
+        /// Returns the last appointment of the series, i.e. the one before the next start
+        /// appointment or the next change of therapist.
+        /// Returns null for an appointment that is not in the patient's collection.
+        /// </summary>
+        public LCAppointment GetSeriesEnd(LCAppointment appmt)
+        {
+            if (appmt == null || appmt.IsDeleted || appmt.Disposed)
+                return null;
+
+            int idx = Appointments.IndexOf(appmt);
+            if (idx < 0)
+                return null;
+
+            return Appointments[FindSeriesLast(idx)];
+        }
+
+        /// <summary>
+        /// Returns the number of appointments in the series that count towards GetOrder, i.e. all
+        /// except cancelled ones, so that GetOrder and GetSeriesLength together give "2 of 3".
+        /// Returns 0 for an appointment that is not in the patient's collection.
+        /// </summary>
+        public int GetSeriesLength(LCAppointment appmt)
+        {
+            if (appmt == null || appmt.IsDeleted || appmt.Disposed)
+                return 0;
+
+            int idx = Appointments.IndexOf(appmt);
+            if (idx < 0)
+                return 0;
+
+            return CountNotCancelled(FindSeriesFirst(idx), FindSeriesLast(idx));
+        }
+
+        /// <summary>
+        /// Index of the first appointment of the series containing the appointment at index. The
+        /// walk relies on Appointments being ordered so that a series sits in consecutive positions.
+        /// A change of therapist ends the series even without an IsStart marker; the start
+        /// appointment it stops on belongs to the series.
+        /// </summary>
+        private int FindSeriesFirst(int index)
+        {
+            LCAppointment appmt = Appointments[index];
+
+            // A start appointment has no predecessors in its series.
+            if (appmt.IsStart)
+                return index;
+
+            int first = index;
+            int j = index - 1;
+            while (j >= 0)
+            {
+                LCAppointment appmtBefore = Appointments[j];
+
+                if (appmtBefore.TherapistOid != appmt.TherapistOid)
+                    break;
+
+                first = j;
+
+                if (appmtBefore.IsStart)
+                    break;
+
+                j--;
+            }
+
+            return first;
+        }
+
+        /// <summary>
+        /// Index of the last appointment of the series containing the appointment at index.
+        /// The next IsStart begins a new series and is excluded, unlike the backward walk,
+        /// which includes the start it stops on.
+        /// </summary>
+        private int FindSeriesLast(int index)
+        {
+            LCAppointment appmt = Appointments[index];
+
+            int last = index;
+            int j = index + 1;
             while (j < Appointments.Count)
             {
                 LCAppointment appmtFollowing = Appointments[j];
 
-                // The next IsStart begins a new series and is excluded, unlike the backward walk,
-                // which includes the start it stops on.
                 if (appmtFollowing.TherapistOid != appmt.TherapistOid
                     || appmtFollowing.IsStart)
                     break;
 
-                list.Add(appmtFollowing);
+                last = j;
 
                 j++;
             }
 
-            // AppointmentSeries is sorted by its comparer, so insertion order here does not decide
-            // the final order.
-            list.Add(appmt);
-
-            return list;
-        }
-
-        /// <summary>
-        /// Returns only the direct neighbour in the collection, and only if it shares the
-        /// therapist; a start appointment never has a previous one.
-        /// </summary>
-        public LCAppointment GetPrevious(LCAppointment appmt)
-        {
-            if (appmt == null || appmt.IsDeleted || appmt.IsStart || Appointments.Count == 0)
-                return null;
-
-            int idx = Appointments.IndexOf(appmt);
-            // Covers both the first element and an appointment not found (-1).
-            if (idx < 1)
-                return null;
-
-            LCAppointment appmtBefore = Appointments[idx - 1];
-            if (appmtBefore.TherapistOid != appmt.TherapistOid)
-                return null;
-
-            return appmtBefore;
-        }
-
-        public LCAppointment GetNext(LCAppointment appmt)
-        {
-            if (appmt == null || appmt.IsDeleted || Appointments.Count == 0)
-                return null;
-
-            int idx = Appointments.IndexOf(appmt);
-            // An appointment not found gives -1, so index 0 is checked as its next one.
-            if (idx == Appointments.Count - 1)
-                return null;
-
-            LCAppointment appmtFollowing = Appointments[idx + 1];
-            if (appmtFollowing.TherapistOid != appmt.TherapistOid)
-                return null;
-
-            // A following start belongs to another series.
-            if (appmtFollowing.IsStart)
-                return null;
-
-            return appmtFollowing;
+            return last;
+        }
+
+        /// <summary>
+        /// Number of appointments that are not cancelled between first and last (both inclusive);
+        /// 0 if the range is empty.
+        /// </summary>
+        private int CountNotCancelled(int first, int last)
+        {
+            int count = 0;
+            for (int j = first; j <= last; j++)
+            {
+                if (!Appointments[j].IsCancelled)
+                    count++;
+            }
+
+            return count;
         }
 
     }
